Dragging the item the player has equipped onto a single-item slot that holds a count does nothing. The slot is asked whether it would take the item, the answer is ignored, and the drag simply ends with the item still equipped. The player gets no hint why, even when the slot has room. Dropping the equipped item there should move one unit into the slot, unequip it and play the usual inventory sound. If the slot will not take it, the drop should still end quietly with the item left equipped. One-item-only slots must behave as they do now.

The branch of OnMouseUp for an equipped item calls gui.CheckPossibilityToPutItem with a count of 1, fills a local swap flag, and then clears the grabber. Neither the returned count nor the flag is read. No SetItem call follows, and nothing touches the equipped item. Whatever the slot answers, the drag just ends. The check has no purpose unless a placement was meant to come after it, so I treat this as an unfinished move and not as a deliberate refusal.

Take an equipped torch dropped on a counting slot that has room, so the check returns 1. Under the present lines that 1 is thrown away, the grabber is cleared, the slot is unchanged and the torch stays equipped. Under the new lines the 1 passes the test, a fresh torch goes into the slot with a count of 1 and the swap flag from the check, the equipped torch is deleted, the grabber is cleared and the sound plays. If the slot returns 0 instead, both versions end the same way: the grabber is cleared, the torch is still equipped and there is no sound.

The main choice is which object to hand to the slot. Passing the equipped item itself is shortest, but DeleteEquippedItem probably destroys that instance, and the slot could then be left holding a dead reference. The branch for one-item-only slots already deals with this by instantiating item.ItemData.ItemPrefab and copying the name across, then giving that instance to SetItem. I want the equipped path to do the same thing, so those two statements become CreateSlotInstance and both branches call it. The one-item-only result stays the same: same prefab, same name, same SetItem arguments, and the clone is still created at the same point.

The placement itself goes into TryPlaceEquipped, which reports whether anything moved. The branch then clears the grabber in either case and plays the sound only when the answer is true. I considered nesting the condition directly in OnMouseUp, but that method already branches a good deal, and a refusal reads better as an early return. Nothing from the slider is needed, because an equipped item only ever offers one unit and there is no amount to choose. The swap flag is used immediately, so it can stay local to the helper.

Order matters inside the helper. The acceptance test comes first, so a refused drop never reaches DeleteEquippedItem and the player cannot lose the item. The clone is made before the deletion, while item is certainly still intact, because both its ItemData and its name are read at that moment. Deleting before SetItem means that if a swap hands the slot's old content back to the player, the equipped item is already out of the way. How a swap is carried out is up to SetItem, so that case deserves a check in play.

One more thing has to be confirmed: that SetItem, when given a count, is as content with a freshly instantiated item as it is in the one-item-only case, where it receives a clone and null. It probably is, since the argument is an Item either way. If a counting slot only reads the item data and drops the object, though, the clone would linger in the scene and need cleaning up there.

Callers need no change. GUIItemGrabber constructs this mode with itself as the only argument and selects it by type, and neither the constructor nor the signature of OnMouseUp moves. I leave the duplicates reference alone in the equipped branch, as today, because the count is fixed at 1. The header comment lists the possible outcomes of a move, so it should also say what happens to an equipped item.

A test should pin down three drops of an equipped item. With a counting slot that accepts 1, the slot gains one unit, nothing is equipped afterwards and the grabber is clear. With a slot that accepts 0, the slot is unchanged, the item is still equipped and the grabber is clear. With a one-item-only slot, the slot holds a new instance carrying the original's name, as it does now. The swap case, with a different item already in the slot, is worth a fourth.

@@ -1,6 +1,8 @@
 /*
  * Moves an item held by the item grabber into a single-item slot when the mouse is released. The
- * move either clones the item into the slot, refuses it, or transfers a count. OnMouseUp decides
+ * move either clones the item into the slot, refuses it, or transfers a count. An equipped item
+ * always moves as one unit: it is unequipped and a clone of it goes into the slot, or it stays
+ * equipped when the slot does not take it. OnMouseUp decides
  * whether the move completes at once or opens the amount slider. In the slider case the swap flag
  * found during the placement check is kept in _swap so OnConfirmSlider can place the chosen count
  * later. The grabber supplies the target slot, source window, item and confirmed amount, and is
@@ -39,17 +41,20 @@
             {
                 previousOwner.ItemContainer.RemoveItem(item, 1);
             }
-            Item clone = Object.Instantiate(item.ItemData.ItemPrefab);
-            clone.name = item.name;
+            Item clone = CreateSlotInstance(item);
             gui.SetItem(clone, null, true);
             _guiItemGrabber.Clear();
             Player.Instance.Inventory.PlayRandomSound();
         }
         else if (Player.Instance.Inventory.EquippedItem == item)
         {
-            bool swap;
-            gui.CheckPossibilityToPutItem(item.ItemData, 1, hoveredItemSlot, out swap);
+            // Only one unit can be equipped, so there is no amount to ask for.
+            bool placed = TryPlaceEquipped(gui, item, hoveredItemSlot);
             _guiItemGrabber.Clear();
+            if (placed)
+            {
+                Player.Instance.Inventory.PlayRandomSound();
+            }
         }
         else
         {
@@ -92,6 +97,30 @@
         return false;
     }
 
+    // Moves the equipped item into a slot that holds a count. Returns false, leaving the item
+    // equipped, when the slot does not accept it.
+    private bool TryPlaceEquipped(SingleSlotItem gui, Item item, GUIItemSlot hoveredItemSlot)
+    {
+        int acceptedCount = gui.CheckPossibilityToPutItem(item.ItemData, 1, hoveredItemSlot, out bool swap);
+        if (acceptedCount <= 0)
+        {
+            return false;
+        }
+        // The slot gets its own instance, made before the equipped one is deleted.
+        Item clone = CreateSlotInstance(item);
+        Player.Instance.Inventory.DeleteEquippedItem();
+        gui.SetItem(clone, 1, swap);
+        return true;
+    }
+
+    // Fresh instance of the item's prefab that keeps the name of the given item.
+    private static Item CreateSlotInstance(Item item)
+    {
+        Item clone = Object.Instantiate(item.ItemData.ItemPrefab);
+        clone.name = item.name;
+        return clone;
+    }
+
     public override void OnConfirmSlider()
     {
         base.OnConfirmSlider();
